The teleport action handles "catalog assigned" and "no catalog" awkwardly. Its summary spells out the same Korean sentence twice, and execution starts from a null placeholder that is patched up afterwards. Make each case explicit and keep the sentence in one place, with identical summaries and teleport behaviour.

Whether a catalog is assigned is a simple two-way choice, but the code obscures it in both places where it matters. In the summary, each branch returns its own full sentence, and the two differ only by the `{tpName}의 ` part before the destination. Anyone rewording the sentence has to remember both copies. In execution, `data` starts as null, the catalog case is handled under an `if`, and a later `??=` supplies the name-based data. That line needs a comment saying it is reached only without a catalog, which the control flow ought to say by itself.

For the summary, I let the catalog case prefix `destinationValue` and leave a single return at the end. With a target called Mira, a destination shown as Well and no catalog, the text is "Mira을(를) Well으로 순간이동합니다." both before and after. With a catalog asset named Town_Catalog, it is "Mira을(를) Town의 Well으로 순간이동합니다." both before and after. The null check on the parameter stays, simply negated together with `isNoneOrNull`. An asset name without an underscore still makes `Substring` throw; softening that would change behaviour, so I leave it alone.

For execution, an `else` next to the catalog branch is the direct form of the fallback. I considered a helper that returns the data or null, but the failed path has to end the action and return, so a helper would bring the null signal back. Declaring `data` without a value is also stricter: the compiler now rejects any path that reaches the transition without assigning it, whereas the null start lets such a path slip silently into the name-based fallback. The failing path calls `EndAction(false)` and returns, so it needs no assignment.

The program already starts this action with "Well" as the destination, no catalog and no waiting. That run still builds its data from the target and the name "Well", now through the `else`. Tests should pin the summary text with and without a catalog, and that a failed lookup ends the action as failed rather than falling back to the name.

@@ -44,19 +44,16 @@
                     targetName = agent.name;
                 }
                 string destinationValue = DestinationName.ShowMostUsefulBBParameterInfo();
-                if (TeleportLocationCatalog == null || TeleportLocationCatalog.isNoneOrNull)
-                {
-                    return $"{targetName}을(를) {destinationValue}으로 순간이동합니다.";
-                }
-                else
+                if (TeleportLocationCatalog != null && !TeleportLocationCatalog.isNoneOrNull)
                 {
                     string tpName = TeleportLocationCatalog.value.name;
                     // The catalog asset name must contain an underscore and is cut at the last
                     // one, so "Town_Catalog" becomes "Town"; without one, Substring gets -1 and
                     // throws.
                     tpName = tpName.Substring(0, tpName.LastIndexOf('_'));
-                    return $"{targetName}을(를) {tpName}의 {destinationValue}으로 순간이동합니다.";
+                    destinationValue = $"{tpName}의 {destinationValue}";
                 }
+                return $"{targetName}을(를) {destinationValue}으로 순간이동합니다.";
             }
         }
         
@@ -66,7 +63,7 @@
             string destinationName = DestinationName.value;
             var waitForFinish = WaitForFinish.value;
             var useTransitionEffect = UseTransitionEffect.value;
-            PositionTransistorData data = null;
+            PositionTransistorData data;
             if (!TeleportLocationCatalog.isNoneOrNull)
             {
                 SceneTeleportLocationCatalog tpCatalog = TeleportLocationCatalog.value;
@@ -83,9 +80,11 @@
                     return;
                 }
             }
-
-            // This is reached only when no catalog is assigned.
-            data ??= new PositionTransistorData(target, destinationName, true);
+            else
+            {
+                // Without a catalog, the destination name itself is passed on.
+                data = new PositionTransistorData(target, destinationName, true);
+            }
 
             // The HUD is hidden only when waiting, because only then is the callback set that
             // shows it again.
